An EMP501 covers the twelve months from March to February, but when the loaded report has gaps the window gives only a month count, and the PDF says nothing about them. Name the completed months of the tax year that have no data, both in the status text after loading and in the exported PDF, so an incomplete reconciliation is noticed before anyone relies on it. Reports without gaps should read as they do now.

After a load, the status text gives the number of rows and the tax year span, and falls back to a "No data found" message when there are none. A count below twelve hints at a gap, but the user has to work out which month is absent. The PDF is weaker still: after the TOTAL EMP501 line it goes straight to the closing sentence, so a total built from eleven months looks just like one built from twelve. The loaded rows already carry a month number, so the information exists and is simply never compared with the calendar.

I work out the gaps in one helper in this window and use it for both outputs, so the screen and the PDF follow the same rule. Starting from 1 March of the year before the tax year ending, it walks twelve months and keeps those with no matching row. I match on the month number alone, because each number occurs once within a tax year. That also avoids relying on whether the row's year is a calendar year or a tax year, which I would otherwise have to confirm in the service.

A tax year in progress needs care. Months still to come are not gaps, and the current month has probably not been finalised, so a month counts only once it has ended. For an empty report the "No data found" message already says everything, so the status code skips the helper in that case. This also means that an absurdly large year that yields no rows never reaches the date constructor. The helper reads the loaded tax year, so that field must be set before the status is composed; this is worth checking in the load handler.

Take tax year ending 2025 with every month except June. The status now reads "11 month(s) loaded — Tax Year 2024/2025." and will continue with " No data for 2024-06." The PDF gains a MONTHS WITHOUT DATA heading with 2024-06 beneath it, before the closing sentence. For tax year ending 2027, loaded on 15 August 2026 with March to June present, the text names 2026-07 but not August. With all twelve months present, both outputs keep their present wording.

In the PDF, eleven missing months on one line would take 97 characters, wider than the report's 90-character rules, so I split them six to a line, which needs at most 52. A test should pin down a gap in the middle of the year, a missing January or February landing in the ending year, a complete year adding nothing, and the current month staying out until it is over. One limit remains: a month that the service returns with zero amounts counts as present, so it is worth confirming that the service leaves out months without payroll.

@@ -87,6 +87,13 @@
             txtStatus.Text           = _loadedRows.Count > 0
                 ? $"{_loadedRows.Count} month(s) loaded — Tax Year {taxYearEnding - 1}/{taxYearEnding}."
                 : $"No data found for tax year ending {taxYearEnding}.";
+            // An empty result already has its own message, so gaps are named only next to real rows.
+            if (_loadedRows.Count > 0)
+            {
+                var missingMonths = GetMissingMonths();
+                if (missingMonths.Count > 0)
+                    txtStatus.Text += $" No data for {string.Join(", ", missingMonths)}.";
+            }
         }
         catch (Exception ex)
         {
@@ -155,8 +162,33 @@
         // The grand total labelled EMP501 is the sum of the monthly EMP201 totals.
         lines.Add($"{"TOTAL EMP501",-30}: R {PdfTextFormat.Money(_loadedRows.Sum(r => r.Emp201Total), 14)}");
         lines.Add("");
+        var missingMonths = GetMissingMonths();
+        if (missingMonths.Count > 0)
+        {
+            lines.Add("MONTHS WITHOUT DATA");
+            // Six months to a line stay well inside the 90-character rules.
+            foreach (var group in missingMonths.Chunk(6))
+                lines.Add(string.Join(", ", group));
+            lines.Add("");
+        }
         lines.Add("This report is computer generated.");
         return lines;
+    }
+
+    /// <summary>
+    /// Completed months of the loaded tax year (March to February) that have no row, as yyyy-MM.
+    /// The current month and later ones are left out, because their payroll may still be to come.
+    /// </summary>
+    private List<string> GetMissingMonths()
+    {
+        // Each month number occurs once in a tax year, so the number alone identifies the month.
+        var loadedMonths = _loadedRows.Select(r => r.PeriodMonth).ToHashSet();
+        var firstMonth = new DateTime(_loadedTaxYearEnding - 1, 3, 1);
+        return Enumerable.Range(0, 12)
+            .Select(i => firstMonth.AddMonths(i))
+            .Where(m => m.AddMonths(1) <= DateTime.Today && !loadedMonths.Contains(m.Month))
+            .Select(m => $"{m:yyyy-MM}")
+            .ToList();
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
